Looking up a single text block by name with the language Unknown finds nothing unless the row itself is stored as Unknown, although asking for all text blocks with Unknown returns every language. A caller that can list a block can therefore fail to fetch it by name. Unknown should mean "any language" in the single lookup too. A block stored under Unknown still comes first. Otherwise the most recently modified block with that name is returned, and for equal times the one with the higher id. Lookups for a specific language must not change.

The two lookups here disagree about what SRLanguage.Unknown means. GetTextBlocks tests for it up front and, according to its own comment, treats it as a wildcard: every text block comes back with no language filter. GetTextBlock has no such test. It puts the language into its second filter whatever the value is, so Unknown is compared with the Language column like any other language.

The effect is easy to state with one example. Suppose the table holds a block named AddresssBook.Januar under one specific language and nothing by that name under Unknown. GetTextBlocks with Unknown includes that block. GetTextBlock with Unknown and the same name filters on both name and Unknown, matches no row, and the caller gets no block, presumably null. The same value means "everything" in one method and "only rows marked Unknown" in the other.

This matters because both methods are reached with a language handed through from outside. TextBlockManager calls both of them with a language variable, and TextBlockAdministration returns the result of GetTextBlock directly. Nothing in the signature or the documentation of GetTextBlock warns that Unknown behaves differently there, so a caller has good reason to expect the wildcard.

I could resolve the disagreement the other way and make GetTextBlocks filter strictly on Unknown. That would take rows away from callers who get the full list today, and it contradicts a comment that states the wildcard as intended. The single lookup is the one out of step, so that is where the behaviour has to move.

The simplest repair would be to drop the language filter whenever the language is Unknown and still call GetFirst. I don't like that for two reasons. First, a row that really is stored under Unknown is found today, and a name-only query could return a different row in its place. Second, with several languages sharing a name, GetFirst would hand back whichever row the database happens to deliver first, and I see no ordering in the filters to rely on.

So I keep the exact lookup as the first step, with both filters exactly as they are. If it finds a block, that block is returned, whatever the language. Only when it finds nothing and the language is Unknown does a second step run, which asks for all rows with the name alone. A caller who gets a block today therefore gets it from the same query as before.

For the second step I need a rule for choosing among several languages. The most recently modified block is the sensible one: the row already carries a ModificationTime, and the latest text is the likeliest one a caller without a language preference wants. Two rows can share a time, for example when they are installed together, so I break ties on the higher Id. Ids are presumably unique, which makes the choice independent of the order in which rows arrive.

With values: say the name exists twice, as Id 12 modified on 3 March and Id 7 modified on 5 March, in two specific languages. Under the present lines, Unknown matches neither. Under the new ones, the exact lookup finds nothing, both rows become candidates, and Id 7 is returned because its time is later. If both were modified at the same moment, Id 12 would be returned. If a third row with that name is stored under Unknown, that one wins, however old it is.

I do the ranking in memory instead of in the query. The filters are pairs of a column and a value, and I have no ordering parameter that I know the inherited helpers accept. The number of rows sharing one name is probably bounded by the number of languages, so reading them all should cost little. AddAll already fills a TextBlockCollection in GetTextBlocks, and I use it the same way here with a single name filter. That collection already has to hold blocks of all languages for the wildcard listing, so equal names in it should not be a problem.

The second query runs inside the connection scope that GetTextBlock already opens, so I need neither a second scope nor a second debug message. The message carries only the name, which fits both queries. This does assume that GetFirst has finished with its reader before it returns, which is very likely for a helper that hands back a finished object, but it is worth checking in the base class. The same goes for GetFirst returning null when no row matches; if it threw instead, the second step would never be reached.

One consequence deserves attention. TextBlockAdministration also passes text blocks to UpdateObject, so someone who fetches with Unknown and then saves may now be saving a block that belongs to a specific language. I think that is right, since the object carries its own Language and Id, but any caller that takes a missing result for Unknown as a signal to create a new block would now find an existing one. That is the visible difference being asked for, and callers that pass Unknown should be looked over with it in mind.

Specific languages are deliberately left out of the second step. If a caller asks for one language and the name exists only in another, silently returning the wrong language would be worse than returning nothing. The condition on Unknown keeps that result as it is. When no row carries the name at all, the candidate collection stays empty, the loop never assigns a block, and the result is null.

Several comments have to follow the behaviour. The description at the top says a single block is read by name and language, and the documentation of GetTextBlock says nothing about Unknown. The remark that the scope covers only one query stops being true once a second one can run and build its own filter inside it. I also want the GetTextBlocks documentation to state the wildcard, so that a reader finds the same rule beside both methods.

A test should pin down the cases that separate this from the simpler variants: Unknown with a single row in a specific language returns it; Unknown with several languages returns the latest modification time, whichever order the rows are inserted in; equal times fall back to the higher Id; a row stored under Unknown beats a newer one in another language. Beside these, a specific language with no matching row must still find nothing, even when the name exists elsewhere, and so must an absent name with Unknown.

@@ -1,9 +1,12 @@
 /*
  * Reads text block rows from the database as TextBlock objects, either a single one by name and
- * language or all of them for a language. Each lookup formats a debug message, builds an array of
- * column and value filter parameters, and opens a connection scope on the shared data site. It
- * then passes the filters to inherited query helpers. Those helpers turn each returned row into an
- * object through CreateWrapperObject, which is the one place in this class that reads columns.
+ * language or all of them for a language. In both lookups the language Unknown stands for any
+ * language. When a single block is requested that way, a row stored under Unknown is preferred,
+ * and otherwise the most recently modified row with the name is chosen. A filtered lookup formats
+ * a debug message, builds an array of column and value filter parameters, and opens a connection
+ * scope on the shared data site. It then passes the filters to inherited query helpers. Those
+ * helpers turn each returned row into an object through CreateWrapperObject, which is the one
+ * place in this class that reads columns.
  */
 using PELVOVAN.Internal.DataManagement.SharedClasses;
 
@@ -29,16 +32,20 @@
         #region FOR APP-LANG
 
         /// <summary>
-        /// Selects the temporary TextBlock with name and language.
+        /// Selects the temporary TextBlock with name and language. As in
+        /// <see cref="GetTextBlocks"/>, the language Unknown stands for any language.
         /// </summary>
         /// <param name="language">
-        /// The language of the temporary file.
+        /// The language of the temporary file, or Unknown to accept the name in
+        /// any language.
         /// </param>
         /// <param name="name">
         /// The name of the file, ex AddresssBook.Januar
         /// </param>
         /// <returns>
-        /// Returns the wordlist tempfile requested.
+        /// Returns the wordlist tempfile requested. For the language Unknown, a
+        /// file stored under Unknown itself is preferred; without one, the most
+        /// recently modified file with the name is returned.
         /// </returns>
         internal PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock GetTextBlock(
             PELVOVAN.Internal.Common.SRLanguage language,
@@ -50,7 +57,8 @@
 
             // Two filters, one on the name column and one on the language column, are handed
             // together to GetFirst. The language is passed as the enum value rather than as a
-            // string.
+            // string. For Unknown these filters match only rows that are stored under Unknown;
+            // the other languages are covered by the second lookup below.
             var commandParameters = new[]
                 {
                     new PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite.CommandParameter(
@@ -61,22 +69,34 @@
                         language)
                 };
 
-            // The filters are built before the connection scope opens, so the scope covers only
-            // the query. The using block disposes the scope as the method returns.
+            // The scope covers the exact lookup and, if that finds nothing for Unknown, the
+            // lookup in any language as well. The using block disposes the scope as the method
+            // returns.
             using ( this.DataSite.CreateConnection( connectionMessage ) )
             {
                 // Only one TextBlock comes back; further rows sharing this name and language are
                 // not reported to the caller.
                 var result = this.GetFirst( commandParameters );
+
+                // A specific language never falls back to another one. Only Unknown accepts a
+                // block that is stored under a different language.
+                if ( result == null
+                    && language == PELVOVAN.Internal.Common.SRLanguage.Unknown )
+                {
+                    result = this.GetMostRecentInAnyLanguage( name );
+                }
+
                 return result;
             }
         }
 
         /// <summary>
-        /// Gets the temporary text blocks.
+        /// Gets the temporary text blocks. As in <see cref="GetTextBlock"/>, the
+        /// language Unknown stands for any language.
         /// </summary>
         /// <param name="language">
-        /// The language of the temporary file.
+        /// The language of the temporary files, or Unknown to get the files of
+        /// every language.
         /// </param>
         /// <returns>
         /// Returns all the wordlist temporary files for the language
@@ -85,8 +105,9 @@
         internal PELVOVAN.Internal.DataManagement.Collections.TextBlockCollection GetTextBlocks(
             PELVOVAN.Internal.Common.SRLanguage language )
         {
-            // Unknown acts as a wildcard. Every text block is returned through GetObjects, with no
-            // language filter, and no connection scope or debug message is opened here.
+            // Unknown acts as a wildcard, the same meaning it has in GetTextBlock. Every text
+            // block is returned through GetObjects, with no language filter, and no connection
+            // scope or debug message is opened here.
             if ( language == PELVOVAN.Internal.Common.SRLanguage.Unknown )
             {
                 return new PELVOVAN.Internal.DataManagement.Collections.TextBlockCollection(
@@ -121,6 +142,67 @@
         }
 
         #endregion FOR APP-LANG
+
+        /// <summary>
+        /// Selects the most recently modified TextBlock with the name, whatever
+        /// its language is. The caller has to hold an open connection scope.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the file.
+        /// </param>
+        /// <returns>
+        /// Returns the latest file with the name, or null if no language has one.
+        /// </returns>
+        private PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock
+            GetMostRecentInAnyLanguage( string name )
+        {
+            // The name is the only filter, so the rows of every language are candidates.
+            var commandParameters = new[]
+                {
+                    new PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite.CommandParameter(
+                        TextBlock.Columns.Name,
+                        name)
+                };
+
+            var candidates = new PELVOVAN.Internal.DataManagement.Collections.TextBlockCollection();
+            this.AddAll( candidates, commandParameters );
+
+            // The rows arrive in no particular order, so all of them are compared.
+            TextBlock result = null;
+            foreach ( TextBlock candidate in candidates )
+            {
+                if ( result == null || IsMoreRecent( candidate, result ) )
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether a text block is to be preferred to another one with the
+        /// same name. The later modification time wins. For equal times the higher
+        /// id wins, so that the choice does not depend on the order of the rows.
+        /// </summary>
+        /// <param name="candidate">
+        /// The text block to test.
+        /// </param>
+        /// <param name="current">
+        /// The text block preferred so far.
+        /// </param>
+        /// <returns>
+        /// Returns true if the candidate is to replace the current text block.
+        /// </returns>
+        private static bool IsMoreRecent( TextBlock candidate, TextBlock current )
+        {
+            if ( candidate.ModificationTime != current.ModificationTime )
+            {
+                return candidate.ModificationTime > current.ModificationTime;
+            }
+
+            return candidate.Id > current.Id;
+        }
 
         /// <summary>
         /// Called by the inherited query helpers once per row. Each column is read by name and
